The player's body snaps to a new facing in a single frame whenever the input direction changes. Turning from forward to backward jumps 180 degrees at once, which looks jarring next to the walking animation and the camera's smooth mouse turn. The body should instead turn toward the input direction at a steady, capped speed, always the shorter way round. A turn should finish even if the keys are released partway through, and should keep following the camera as the mouse moves. Movement direction, the walking animation and the end-game handover must behave as they do now.

Today Update works out the input direction with DetermineRotation(horizontalTranslation, verticalTranslation) and compares it with currentAngle. When the direction changes and is not noRotation, it writes transform.eulerAngles outright. The new yaw is the camera controller's yaw plus DetermineRotation with the inputs swapped, modulo 360. After that it always applies the Mouse X turn with transform.Rotate. So the whole change of facing happens in one frame, whatever its size. With the camera controller at yaw 0 and the body facing 0, pressing back gives DetermineRotation(-4.5, 0) = 180 for the swapped call. The next frame the body faces 180, having skipped every angle in between.

The cause is simply that the target facing and the applied facing are the same thing. Nothing remembers "where I am heading" separately from "where I am", so there is nothing to approach over several frames. The class already declares _lastTarget, initialised to -1, which has the right shape for that memory. I will give it that meaning: the facing offset, relative to the camera controller's yaw, that the body is still turning toward, or noRotation when no turn is under way. Its initial value already equals noRotation, and I will write it that way.

I store the offset rather than an absolute world yaw on purpose. The camera controller keeps turning with the mouse in LateUpdate. If I fixed a world yaw at the moment the key was pressed, a mouse turn during the body's turn would leave the body aimed at a stale angle. Each frame the world target is therefore recomputed as the camera controller's current yaw plus _lastTarget. The body takes one capped step toward it, and then the existing transform.Rotate adds this frame's mouse turn. The frame ends with the body near camera yaw + offset + mouse turn, and LateUpdate brings the camera controller to camera yaw + mouse turn. The two stay in step, exactly as the snapping code keeps them today.

The change detection with currentAngle stays. A new turn only starts when the input direction differs from the last one, which matches the present rule that the facing is only rewritten on a change. currentAngle now just takes newAngle instead of calling DetermineRotation a second time with the same arguments. Its comment needs rewording, because it no longer records a direction that was "applied". It records the last input direction that started a turn.

The turn continues while _lastTarget is set, not only while keys are held. If the player taps a key and lets go, the body still completes the turn rather than freezing at some in-between angle. Once the step reaches the target, _lastTarget goes back to noRotation and nothing more happens until the direction changes again. All of this sits inside the existing playerHasControl branch, so without control no turning is done.

For the speed I add a separate field, _turnSpeed, in degrees per second, set to 720, and scale it by Time.deltaTime as the translation already is. The class also has _cameraMaxRotationSpeed at 5. That name is about the camera, and 5 degrees per second would make a reversal take over half a minute, so reusing it would be wrong in meaning and in magnitude. At a deltaTime of 1/60 s, 720 gives a 12 degree step. The 180 degree reversal from the example above then takes fifteen frames, a quarter of a second: quick, but visible.

The stepping itself needs care with wrap-around. eulerAngles.y comes back in 0 up to 360, and the target can exceed 360 because the camera yaw and the offset are added. I add a pure method, StepTowardsAngle(from, to, maxStep). It takes (to - from) % 360, brings that into the range above -180 and up to 180, and returns the target if the gap fits within maxStep. Otherwise it moves maxStep in the sign of the gap. A small WrapAngle helper keeps results in 0 up to 360, since C#'s float % keeps the sign of the dividend. A gap of exactly 180, or exactly -180, always comes out as +180. A full reversal therefore always turns the same way instead of depending on rounding.

A worked case shows the shorter-way rule. StepTowardsAngle(350, 10, 9) finds -340, which becomes 20, and returns 359. From 359 the gap is -349, which becomes 11, so it returns 368 wrapped to 8. From 8 the gap is 2, within the step, so it returns 10 exactly. The snapping code would have gone straight from 350 to 10. A naive subtraction without the wrap would have swung 340 degrees the long way round.

I could call Mathf.MoveTowardsAngle from UnityEngine instead, and it would probably behave much the same. I prefer a plain public method in the style of DetermineRotation. Its tie-break at 180 is written down where the reader can see it, and a test can feed it bare numbers without a scene. The instance side lives in a small private TurnTowards(targetYaw, maxDegrees). It wraps the target, steps from transform.eulerAngles.y, writes the new eulerAngles with zero pitch and roll as the old code did, and reports whether the target is reached. Because StepTowardsAngle returns WrapAngle(to) on arrival, that check compares a value with itself, and FloatEqual's tolerance only matters for float noise.

EndGame also needs to change. It takes control away and hands the body to NPCMovement, which probably sets its own facing. A turn left half-finished in _lastTarget would not interfere while control is off, because the turning code is gated. But if control were ever handed back, a stale turn would resume from nowhere. So EndGame resets both _lastTarget and currentAngle to noRotation right after clearing playerHasControl. The documented order of the path calls below is unaffected.

There are some edges to check. When Time.deltaTime is 0, maxStep is 0, so the body only "arrives" if it is already exactly on target. Otherwise the turn simply waits, which is right for a paused game. Offsets from the swapped DetermineRotation call are always 0 or more whenever newAngle is not noRotation, because the two calls see the same two inputs. An offset of 0 is therefore never confused with the -1 sentinel. Movement is untouched, since translation uses the camera controller's forward and right axes, not the body's facing. The walking animation test on the translations is unchanged.

The file header says the body turns "to face the input direction plus the Mouse X turn". That becomes misleading, so it should say the body turns toward the input direction at a capped speed and then adds the mouse turn. The inline comment about the applied yaw passing the inputs in the other order moves onto the line that now stores the offset. It loses the "% 360" remark, since wrapping now happens in WrapAngle.

DetermineRotation itself is not touched, so the existing expectations of 90 for (0, 1), 135 for (-1, 1), 315 for (1, -1) and -1 for (0, 0) still hold. New tests should pin down StepTowardsAngle. They should cover the 350 → 359 → 8 → 10 sequence, a step that lands exactly on target, from 0 to 180 with step 10 giving 10 (the positive tie-break), from 180 to 0 with step 10 giving 190, and a negative input such as from -10 to 0 with step 90 giving 0. One more test should show that a result is never negative or 360 and above.

@@ -1,7 +1,9 @@
 /*
  * Moves the player each frame from Vertical and Horizontal input along the camera controller's
- * forward and right axes. It turns the body to face the input direction plus the Mouse X turn, and
- * switches the walking animation on and off. LateUpdate then snaps the camera controller to the
+ * forward and right axes. It turns the body toward the input direction at a capped turn speed,
+ * always the shorter way round and finishing the turn after the keys are released, adds the
+ * Mouse X turn, and switches the walking animation on and off. LateUpdate then snaps the camera
+ * controller to the
  * player and applies the same mouse turn, so the camera follows. The EndGame situation takes
  * control away and hands the player to its NPCMovement component, which walks it along a path
  * generated to a fixed point.
@@ -33,7 +35,11 @@
 		private readonly static float noRotation = -1f;
 
 		private float _movementSpeed = 4.5f;
-		private float _lastTarget = -1;
+		/// <summary>
+		/// Facing offset from the camera controller's yaw that the body is still turning toward,
+		/// or noRotation when no turn is under way.
+		/// </summary>
+		private float _lastTarget = noRotation;
 		private float _cameraMaxRotationSpeed = 5f;
 		private GameObject _camera;
 		private float _rotatedFrom;
@@ -42,10 +48,14 @@
 		private float verticalTranslation;
 		private float horizontalTranslation;
 		/// <summary>
-		/// Last direction applied, so the facing is only rewritten when the input direction
-		/// changes.
+		/// Last input direction that started a turn, so a new turn only starts when the input
+		/// direction changes.
 		/// </summary>
 		private float currentAngle = noRotation;
+		/// <summary>
+		/// Degrees per second the body turns toward the input direction.
+		/// </summary>
+		private float _turnSpeed = 720f;
 		private Vector3 _cameraDisplacement;
 		private GameObject _cameraController;
 		private float _rotation = 0;
@@ -86,13 +96,19 @@
 					transform.position += _cameraController.transform.right * horizontalTranslation * Time.deltaTime;
 					float newAngle = DetermineRotation (horizontalTranslation, verticalTranslation);
 					if (!FloatEqual (currentAngle, newAngle) && !FloatEqual (newAngle, noRotation)) {
-						currentAngle = DetermineRotation (horizontalTranslation, verticalTranslation);
-						// The applied yaw passes the inputs in the other order, so forward input
-						// gives camera yaw + 0 and right input gives camera yaw + 90, wrapped with
-						// % 360.
-						transform.eulerAngles = new Vector3 (0, 
-		                                            (_cameraController.transform.eulerAngles.y + DetermineRotation (verticalTranslation, horizontalTranslation)) % 360, 
-		                                            0);
+						currentAngle = newAngle;
+						// The target passes the inputs in the other order, so forward input
+						// means camera yaw + 0 and right input means camera yaw + 90. Only the
+						// offset is kept, because the camera keeps turning while the body does.
+						_lastTarget = DetermineRotation (verticalTranslation, horizontalTranslation);
+					}
+					if (!FloatEqual (_lastTarget, noRotation)) {
+						// Turns part of the way each frame and carries on after the keys are
+						// released, so the body never stops halfway.
+						float targetYaw = _cameraController.transform.eulerAngles.y + _lastTarget;
+						if (TurnTowards (targetYaw, _turnSpeed * Time.deltaTime)) {
+							_lastTarget = noRotation;
+						}
 					}
 					// Adds the mouse turn on top, matching the turn LateUpdate gives the camera
 					// controller.
@@ -113,6 +129,20 @@
 			//Keeps the camera following the player
 			_cameraController.transform.position = transform.position;
 			_cameraController.transform.Rotate (new Vector3 (0, _rotation));
+		}
+
+		/// <summary>
+		/// Turns the body toward targetYaw by at most maxDegrees.
+		/// </summary>
+		/// <returns><c>true</c>, if the body now faces targetYaw, <c>false</c> otherwise.</returns>
+		/// <param name="targetYaw">Facing to reach, in degrees.</param>
+		/// <param name="maxDegrees">Largest turn allowed this call.</param>
+		private bool TurnTowards(float targetYaw, float maxDegrees)
+		{
+			float targetAngle = WrapAngle (targetYaw);
+			float nextYaw = StepTowardsAngle (transform.eulerAngles.y, targetAngle, maxDegrees);
+			transform.eulerAngles = new Vector3 (0, nextYaw, 0);
+			return FloatEqual (nextYaw, targetAngle);
 		}
 
 		/// <summary>
@@ -173,6 +203,47 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Steps an angle toward another by at most maxStep degrees, taking the shorter way
+		/// round. A turn of exactly 180 goes the positive way.
+		/// </summary>
+		/// <returns>The new angle, from 0 up to 360.</returns>
+		/// <param name="from">Angle to start from.</param>
+		/// <param name="to">Angle to reach.</param>
+		/// <param name="maxStep">Largest step allowed, in degrees.</param>
+		public float StepTowardsAngle(float from, float to, float maxStep)
+		{
+			// Brings the gap into -180..180 so 350 to 10 turns 20 degrees up, not 340 down.
+			float delta = (to - from) % 360f;
+			if (delta > 180f)
+			{
+				delta -= 360f;
+			} else if (delta <= -180f)
+			{
+				delta += 360f;
+			}
+			if (Math.Abs (delta) <= maxStep)
+			{
+				return WrapAngle (to);
+			}
+			return WrapAngle (from + Math.Sign (delta) * maxStep);
+		}
+
+		/// <summary>
+		/// Wraps an angle into 0 up to 360.
+		/// </summary>
+		/// <returns>The wrapped angle.</returns>
+		/// <param name="angle">Angle in degrees, possibly negative or above 360.</param>
+		private float WrapAngle(float angle)
+		{
+			float wrapped = angle % 360f;
+			if (wrapped < 0)
+			{
+				wrapped += 360f;
+			}
+			return wrapped;
+		}
+
 		public Situation GetSituation(){
 			return this.mySituation;
 		}
@@ -184,6 +255,9 @@
 		/// </summary>
 		public void EndGame(){
 			playerHasControl = false;
+			// Drops any unfinished turn so it does not resume if control comes back.
+			_lastTarget = noRotation;
+			currentAngle = noRotation;
 			PathFinding.GeneratePath path = new PathFinding.GeneratePath (transform.position, new Vector3 (-3.983f, 0f, 71f));
 			movementScript.Paths.Enqueue (path.GetPath ());
 			movementScript.InitPath (true);
